The research button check only covers diamonds falling while the button is locked, so a button that stays marked too dear after the player earns enough would pass unnoticed. Cover the opposite case too: once unlocked, such a button must show as affordable.

The comment at the top promises that a research button keeps the affordability it was told while locked, but the present check holds it to only half of that. It calls TooMuch(true), then Locked(false), and expects tooExpensive on and ok off. The only verdict it ever passes is true, so nothing proves that the latest verdict is what counts.

The gap matters because several wrong buttons satisfy those two assertions. One that always shows tooExpensive on unlocking passes. So does one that remembers a true verdict and ignores a later false. In play, either would leave an upgrade looking too dear after the player has collected enough diamonds.

I want a separate case for the rise rather than more steps in the existing one, so that a failure names the direction that broke. It builds its button the same way and needs no level or pods, since the question is only which sign the button shows. The order of calls is what counts: TooMuch(true) comes first, while the button is still unlocked, then Locked(true), TooMuch(false) and Locked(false). Starting from too dear is essential; a fresh button that only ever hears false could show ok merely by default. I also check tooExpensive right after the first call, so the case cannot pass without having begun in the dear state. That relies on a new button starting unlocked, which is probably so but still has to be checked against the button class.

With the sequence true, lock, false, unlock, a button that forgets the later verdict ends with tooExpensive on and ok off, and both closing assertions fail. A correct one ends with ok on and tooExpensive off. Today's sequence, ending in true and then unlock, still expects tooExpensive on and ok off. I leave the signs unasserted during the lock, because the promise concerns what appears afterwards. The opening comment should mention both directions.

@@ -1,7 +1,7 @@
 // Research: the research pods of a level spend diamonds on an upgrade whose parent is researched, refuse one
 // the diamonds do not cover, and clearing progress takes the research back; a pod's zoom closes on a camera without
 // depth of field; the research manager, looked up by a chest that wakes before it, stays and loads the research; a
-// research button keeps the affordability it was told while locked.
+// research button keeps the affordability it was told while locked, whether the diamonds fell or rose meanwhile.
 using UnityEngine;
 using Xunit;
 
@@ -134,6 +134,23 @@
 	}
 
 	[Fact]
+	public void AResearchButtonUnlockedAfterTheDiamondsRoseShowsItAffordable()
+	{
+		NNHierarchicalButton button = Make("Button").AddComponent<NNHierarchicalButton>();
+		button.imageHolder = button.gameObject.AddComponent<UITexture>();
+		button.ok = Make("OK", button.transform);
+		button.tooExpensive = Make("Too Expensive", button.transform);
+		// Too dear before it is locked, so that showing it affordable cannot be just the state it started in.
+		button.TooMuch(true);
+		Assert.True(button.tooExpensive.activeSelf);
+		button.Locked(true);
+		button.TooMuch(false);
+		button.Locked(false);
+		Assert.True(button.ok.activeSelf);
+		Assert.False(button.tooExpensive.activeSelf);
+	}
+
+	[Fact]
 	public void APodsZoomClosesOnACameraWithoutDepthOfField()
 	{
 		LevelScene.Load(s =>
